The XP multiplier purchase popup understates what the player is buying. Once an offer lasts an hour or more, the duration text shows only whole hours, so a 90-minute boost is advertised as "1 HOUR" right beside its price. The popup should state the full duration, for example "1 HOUR 30 MINUTES". Offers of exact hours, and those under an hour, should read as they do now, except that a single minute should be written "1 MINUTE" instead of "1 MINUTES", both alone and after hours. The price text must not change.

The duration text is built in PostInitialize from costInfo.durationInMinutes. When dividing by MinutesInHour gives anything above zero, the code keeps only that quotient and writes "1 HOUR" or a plural number of hours. Only when the quotient is not positive does it write the minute count. The remainder is never computed, so leftover minutes vanish, and the comment above the branch even records this: 90 shows "1 HOUR" and 150 shows "2 HOURS".

That matters because this text sits in an offer with a dollar price. Two offers of 60 and 90 minutes read identically here, so a player has no way to see from this text why one might cost more. The error always goes the same way, understating the boost by up to 59 minutes. Nothing is wrong with the data; the information is there and is thrown away while formatting.

I considered showing everything in minutes, which is exact and tiny to write, but it would turn "2 HOURS" into "120 MINUTES" and alter offers that read well today. A decimal such as "1.5 HOURS" works for halves but gets ugly for 100 minutes. Hours followed by the leftover minutes is exact for every value, and it extends the wording already in use. It also needs only letters that the hour and minute texts already contain, so the bitmap font probably has every glyph.

Adding the remainder inside the existing nested branches would mean choosing singular or plural in two places at once. I would rather move the wording into two small private helpers: one splits the duration and decides which parts to show, the other joins an amount to its label and adds the S unless the amount is one. PostInitialize then only assigns the result. The helpers take long, because the present division tells me the field is an integer but not its width, and the usual int widens to long without a cast.

Some values show the difference. For 90 the present lines divide to 1 and write "1 HOUR"; the new ones get 1 hour with 30 left and write "1 HOUR 30 MINUTES". For 150 the text goes from "2 HOURS" to "2 HOURS 30 MINUTES". For 120 the remainder is zero, the minute part is omitted, and the text stays "2 HOURS". For 45 the quotient is zero, so the whole amount is still written as "45 MINUTES".

The singular minute needs care, since 61 would otherwise produce "1 HOUR 1 MINUTES". Using the same unit helper for both labels settles that, and it also means a duration of exactly 1 now reads "1 MINUTE", where today it reads "1 MINUTES". Zero keeps its "0 MINUTES". A negative duration makes no sense as an offer, but testing for hours at or below zero sends it down the minutes path just as the current condition does, so -90 still gives "-90 MINUTES" and never a mix of negative parts.

BuyDoubleXpPopup derives from this class, so it should pick up the fuller text as well unless it sets the duration itself, and that is what I want, because the two offers ought to describe time the same way. The public signature of PostInitialize stays as it is, so whoever fills the popup passes the same cost info. What still has to be checked is the layout: "2 HOURS 30 MINUTES" is much longer than "2 HOURS", and the TimeText node in either scene may need more width or a smaller scale. The comment about dropped minutes becomes false, so it has to be rewritten, and the class header should mention the leftover minutes too.

A test should call PostInitialize and read the duration text for 1, 45, 60, 61, 90, 120 and 150, which covers both singulars, both plurals and the omitted zero remainder. It should also pin the price, with a cost of 4.5 still giving "$4.50" under a culture that uses a decimal point, since that assignment sits directly after the one I am touching and has to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows an offer to buy a timed XP multiplier, with its duration and dollar price.
  * InitializeComponents binds the fields to scene nodes by id. PostInitialize then fills the
- * duration and price texts, and OnInitialize turns collect-button clicks into the
+ * duration (whole hours plus any leftover minutes) and price texts, and OnInitialize turns
+ * collect-button clicks into the
  * BuyXpMultiplierClicked event. The *_Up methods send the "up" event to each button's state
  * machine.
  */
@@ -37,6 +38,8 @@
         #region Constants
 
         private const int MinutesInHour = 60;
+        private const string HourLabel = "HOUR";
+        private const string MinuteLabel = "MINUTE";
 
         #endregion
 
@@ -58,23 +61,9 @@
         /// </summary>
         public void PostInitialize(XpMultiplierCurrencyInfo costInfo)
         {
-            // Integer division drops leftover minutes. For example, 90 gives 1 and shows "1 HOUR",
-            // 150 shows "2 HOURS", and 45 gives 0 and falls through to "45 MINUTES".
-            if(costInfo.durationInMinutes / MinutesInHour > 0)
-            {
-                var hours = costInfo.durationInMinutes / MinutesInHour;
-                if(hours == 1)
-                {
-                    _timeText.TextRenderer.Text = "1 HOUR";
-                }
-                else
-                {
-                    _timeText.TextRenderer.Text = $"{hours} HOURS";
-                }
-            } else
-            {
-                _timeText.TextRenderer.Text = $"{costInfo.durationInMinutes} MINUTES";
-            }
+            // The text covers the full duration. For example, 90 shows "1 HOUR 30 MINUTES",
+            // 120 shows "2 HOURS", and 45 shows "45 MINUTES".
+            _timeText.TextRenderer.Text = FormatDuration(costInfo.durationInMinutes);
 
             // F2 always prints two decimals, so a cost of 4.5 shows as "$4.50".
             _priceText.TextRenderer.Text = $"${costInfo.cost:F2}";
@@ -100,6 +89,27 @@
         }
 
         #endregion
+
+        private static string FormatDuration(long durationInMinutes)
+        {
+            var hours = durationInMinutes / MinutesInHour;
+            var minutes = durationInMinutes % MinutesInHour;
+
+            // Without a whole hour the amount is shown in minutes only, so 0 gives "0 MINUTES".
+            if(hours <= 0)
+            {
+                return FormatUnit(durationInMinutes, MinuteLabel);
+            }
+
+            // Exact hours leave the minute part out.
+            var hoursText = FormatUnit(hours, HourLabel);
+            return minutes == 0 ? hoursText : $"{hoursText} {FormatUnit(minutes, MinuteLabel)}";
+        }
+
+        private static string FormatUnit(long amount, string label)
+        {
+            return amount == 1 ? $"{amount} {label}" : $"{amount} {label}S";
+        }
 
         public static class States
         {
